For TUFLOW projects, the calibration summary compares the size of the observed and modeled maxima but says nothing about when they occur. A model can match the peak value and still be hours early or late, and the table gives no hint. Show the time between the two maxima in minutes, positive when the model peaks later, for the same time range as the other figures. Show "~" where a curve has no distinct peak.

The TUFLOW part of the summary ends with a percent difference row that compares `modeledStats.Top`, `modeledStats.Bottom` and `volumnModeled` with their measured counterparts. Every one of those figures is a magnitude. The rectangles do carry a horizontal extent, but that is the start and end of the series, not the moment of the maximum, so nothing already computed can answer whether the model peaks on time. For calibration that is a real gap, because peak timing is judged alongside peak size.

Take a measured series that reaches 10 at 14:00 and a modeled one that reaches 10 at 15:30. The present Max cell evaluates (10 - 10) / 10 * 100 and shows zero, which reads as a perfect match. With the new row, the Max cell beneath it shows 90.00 under a two-decimal format. If the modeled maximum falls at 13:45 instead, it shows -15.00. The sign follows the modeled minus measured order that the percent row already uses.

I put this in an extra row rather than an extra column. The figure belongs to the pair of curves, not to each curve, and it describes the maximum, so it sits naturally in the Max column with Min and Volume left blank. Widening the public `CalculateStatistics` with another out parameter would also work, but it would break its signature for any caller and burden the volume calculation with something only this table needs. A small private method that scans a point list for its highest value is simpler. It applies the same gap marker and inclusive limits that the table's other figures use, and it receives `minX` and `maxX`, so the row follows whatever range `UpdateStatistics` is given.

The awkward cases are curves without a peak. An empty rectangle has a height of negative infinity, and a flat curve or a single point has a height of zero, so requiring a height above zero on both sides covers them all with the "~" the table already uses. Without that check, a dry measured series of constant zeros would report its first timestamp as a peak. This relies on the rectangles spanning the series' own smallest and largest values, without being stretched to include zero, which is probably so but worth confirming. On a plateau the first highest point wins, for both curves alike. I subtract `DateTime` values rather than raw X numbers, so the result is a plain `TotalMinutes`.

The comment at the top of `UpdateStatistics` lists what TUFLOW projects get, so it needs to mention the new figure. The two windows that open this one pass only a scenario and a configuration, and that stays valid. A test should pin down the 90 and -15 minute cases, a tie resolved to the earliest point, a flat curve giving "~", and a narrowed range that excludes the overall maximum and so picks a different peak.

@@ -797,13 +797,39 @@
         }
 
         /// <summary>
+        /// Finds the time of the largest value inside the inclusive X limits. When several points
+        /// share the largest value the first one wins; DateTime.MinValue means no point counted.
+        /// </summary>
+        private DateTime FindPeakTime(IPointList points, double xMinLimit, double xMaxLimit)
+        {
+            DateTime peakTime = DateTime.MinValue;
+            double peak = double.MinValue;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                double value = points[i].Y;
+                double xValue = points[i].X;
+
+                // double.MaxValue marks a gap, as in CalculateStatistics.
+                if (value != double.MaxValue && xValue >= xMinLimit && xValue <= xMaxLimit && value > peak)
+                {
+                    peak = value;
+                    peakTime = DateTime.FromOADate(xValue);
+                }
+            }
+
+            return peakTime;
+        }
+
+        /// <summary>
         /// This function updates the statistics table in the hydrograph.
         /// </summary>
         private void UpdateStatistics(double minX = double.MinValue, double maxX = double.MaxValue)
         {
             // Rebuilds the summary table for the X range given, which is the whole series by
             // default or the visible range from zoom and scroll. TUFLOW projects get min, max and
-            // volume per curve; SWMM projects get percent difference, R2 and NSE. Any other
+            // volume per curve and the time between the two maxima; SWMM projects get percent
+            // difference, R2 and NSE. Any other
             // project type leaves the table empty.
             double volumnMeasured = 0;
             double volumnModeled = 0;
@@ -865,6 +891,17 @@
                 row["Volume"] = (modeledStats == Rect.Empty || measuredStats == Rect.Empty || volumnMeasured == 0) ? "~" : ((volumnModeled - volumnMeasured) / volumnMeasured * 100).ToString(format);
 
                 this._summaryTable.Rows.Add(row);
+
+                row = this._summaryTable.NewRow();
+
+                row["Header"] = "Max Time Difference (min)";
+                row["Min"] = string.Empty;
+                // Modeled minus measured, so a positive value means the model peaks later. A flat
+                // curve has height 0 and an empty rect a negative one; neither has a peak to time.
+                row["Max"] = (modeledStats.Height > 0 && measuredStats.Height > 0) ? (FindPeakTime(this._modeledPoints, minX, maxX) - FindPeakTime(this._measuredPoints, minX, maxX)).TotalMinutes.ToString(format) : "~";
+                row["Volume"] = string.Empty;
+
+                this._summaryTable.Rows.Add(row);
             }
             else if (_scenario.Project.Type == ProjectType.SWMM)
             {
